The bot only ever draws from the same six or seven routines chosen at start-up. The point-blank rush, the close jump attack and the two sway-then-strike follow-ups are already written, but the bot can never pick them. Designers want an inspector switch that puts these extra routines into the bot's random rotation for a more varied, aggressive opponent. The switch is off by default, so existing matches play as they do now.

The routine pool is built once in Start. A shot fighter gets shot01, shot02 and shot03. Any other fighter gets op01 and op02. Both then get op03, op04, IDLE01 and IDLE02. FixedUpdate picks one name from OperationList by index with rnd.Next and starts it as a coroutine by name. The coroutines op05, op06, Advanced01 and Advanced02 are written in the same style and set isOperating the same way, but nothing ever adds their names to the list. They cannot run. That is the gap: finished behaviour that has no way to switch on.

The lightest fix is a public bool beside the other inspector settings, defaulting to false. When it is true, Start appends the four names after IDLE02. I prefer this to tying it to Level. Level already carries Level 1 handicaps in several routines, and adding more meaning to it would silently change every existing Level 2+ opponent. I also prefer it to a free-form list of names in the inspector. StartCoroutine(string) needs exact method names, and a typo would only show up as a runtime error. Keeping the four names in code avoids that risk.

The Advanced routines need care. Advanced01 and Advanced02 yield break at once when HitXDistance is greater than 1, and they do so before setting isOperating. Drawing one from afar therefore wastes that physics step, and FixedUpdate draws again on the next one. In practice they only fire up close, which suits their purpose. op06 goes through CatchEnemy, so it keeps the defensive hand-offs and the catchSuccess early exit. op05 and shot03 both just call RushAttack, so a shot fighter with the switch on gets that action somewhat more often. That is acceptable and needs no special case. The flag is read only in Start, so changing it at runtime has no effect until the component starts again. The Start summary's odds sentence becomes false once the list can grow, so it has to state both cases.

Here are example inputs. A non-shot fighter with the switch off gets a list of op01, op02, op03, op04, IDLE01 and IDLE02, six entries at 1/6 each, exactly as today. With the switch on, four more names follow IDLE02, giving ten entries at 1/10 each. A shot fighter goes from seven entries at 1/7 to eleven at 1/11. Nothing else in Start changes order, so the existing names keep their indices.

A test should build the component twice, with the flag off and on, for both a shot and a non-shot fighter. It should assert the list contents and counts: 6, 10, 7 and 11. It should also check that every listed name resolves to an IEnumerator method on the class, so a later rename cannot break StartCoroutine quietly.

@@ -167,9 +167,17 @@
 	}
 
 	/// <summary>
+	/// When true, Start also lists op05, op06, Advanced01 and Advanced02, so the bot mixes in
+	/// point-blank rushes, close jump attacks and sway follow-ups. Read only in Start; off by
+	/// default, which keeps the basic rotation.
+	/// </summary>
+	public bool UseAdvancedOperations = false;
+
+	/// <summary>
 	/// Shot fighters get shot01–shot03 in place of op01/op02, while op03, op04 and both IDLE
 	/// routines are always listed. That gives each entry 1/7 odds for shot fighters and 1/6
-	/// otherwise.
+	/// otherwise. With UseAdvancedOperations the four extra routines follow IDLE02, giving 1/11
+	/// and 1/10 instead.
 	/// </summary>
 	void Start() {
 		Manager = InputSourceManager.Instance;
@@ -188,6 +196,13 @@
 		OperationList.Add("op04");
 		OperationList.Add("IDLE01");
 		OperationList.Add("IDLE02");
+		if (UseAdvancedOperations) {
+			// Advanced01/02 give up at once beyond 1 unit, so from afar they only cost one step.
+			OperationList.Add("op05");
+			OperationList.Add("op06");
+			OperationList.Add("Advanced01");
+			OperationList.Add("Advanced02");
+		}
 
 	}
 
